The intimidate tooltip always comes out at full length, with formulas, effects, costs and blocking conditions. Where space is tight, only the success and failure summary is useful. Make it possible to ask for just that part, while the full tooltip stays the default.

Compose adds the SummarySuccess and SummaryFailure texts and then goes straight on to the detail title and everything after it. Nothing between those two parts lets the code that owns the composer stop early, so a small display has to take the formulas, effect lines, fatigue, cooldown and conditions as well. The content already falls into a summary and a detail half, and the boundary sits right before the detail title, so that is the natural place for a choice.

I want the choice to be a settable property on the composer, false by default. A further constructor argument would also work, but it would fix the answer at creation, whereas a property lets one composer produce the short form for one display and the full form for another. It also leaves construction alone: the intimidate action type creates this composer with its Description as the first argument, and that call goes on compiling and getting the full tooltip. Filtering a finished TooltipComposition from outside would be worse, because the outside code would have to know which elements count as detail.

With the property left at false, a composer whose summary texts are "Target is shaken" and "You lose morale" gives those two lines followed by the detail title and the rest, as it does today. With it set to true, the present code has no equivalent, while the new code returns right after "You lose morale". The detail title is left out too, since a heading with nothing beneath it would look broken. The blocking conditions also go, which is a deliberate loss: a display that needs them should use the full form.

The property is read on each Compose call, so switching it affects only later calls. The header comment describes the full content, so it needs a sentence on the short form. A test should pin down that the default still contains the detail part, that the short form ends with the failure summary, and that switching back to false on the same instance restores the full tooltip.

@@ -4,6 +4,7 @@
  * difficulty formulas taken as ready text from the tooltip data. Success and failure effects are
  * filled from Penalty, EffectDuration and MoraleLoss, followed by fatigue, cooldown and two
  * indented conditions that block the action. No stance-loss range is computed here.
+ * With SummaryOnly set, the tooltip ends after the summary lines and all details are left out.
  */
 using Vellezo.Cent.Combat.Actions.Support.Data;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -22,6 +23,13 @@
         private IActionSupportDataIntimidate supportSettings;
 
         private string title;
+
+        /// <summary>
+        /// When true, Compose returns only the summary success and failure lines, without the
+        /// detail title, formulas, effects, costs and conditions. False by default, which gives
+        /// the full tooltip. Read on every Compose call, so one composer can serve both forms.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
 
         public ActionTooltipComposerIntimidate(
             string actionName,
@@ -45,6 +53,13 @@
             tooltip.Add(sharedComposer.ComposeTitleSummary());
             tooltip.Add(specificTooltipData.SummarySuccess);
             tooltip.Add(specificTooltipData.SummaryFailure);
+
+            // The short form stops before the detail title, so no heading is left without
+            // content beneath it.
+            if (SummaryOnly)
+            {
+                return tooltip;
+            }
 
             //head details
             tooltip.Add(sharedComposer.ComposeTitleDetail());
